One badly formed optional value in a server row makes the whole row unreadable. If a timestamp arrives as empty text, or a reservation's Revit element id is not a number, mapping throws, and a caller filling a list can lose every other row as well. Such a value should cost only its own field: timestamps and the Revit element id should come back empty, exactly as if the key were absent. Values that read correctly today must give the same result. A reservation whose lock flag or version is present but unreadable must still be refused.

The record factories turn a JSON row into an object through Newtonsoft's explicit casts. For timestamps that means `(DateTime?)j["created_at"]`, and for the Revit element id `(long?)j["revit_element_id"]`. The nullable target type looks forgiving, but it only forgives a missing key or a JSON null. A value that is present and does not convert makes the cast throw, and the exception leaves `From` before any object is returned.

That is a poor trade for what these fields are. `created_at` on a project, member, request or event is side information, and so are `updated_at`, `syn_decided_at` and `str_decided_at` on a reservation. All of them are already nullable, so the record has a legal way to say that it has no usable date. The present lines never use that way when the text is merely bad.

The damage probably spreads beyond the one row. The event page adds events with `if (ScEvent.From(tok as JObject) is ScEvent e) page.Events.Add(e);`, a form that skips a null but does nothing about an exception. Unless something catches it closer in, one bad timestamp costs the page and not one entry.

Take an event row with type "comment" and `created_at` set to the empty string. Today the cast hands that text to the invariant date parser, which raises a FormatException, so there is no event at all. With the new reading, `ScRowValue.Date` sees a string token, `TryParse` returns false, and the method returns null. The event comes back with its type, payload and severity, and with `CreatedAt` null.

A second example is a reservation with `revit_element_id` set to "A-12". Today the cast to `long?` raises a FormatException. With `ScRowValue.Whole` the field becomes null and the rest of the reservation survives. The text "884213" gives 884213 both before and after, and so does the plain number. A number such as 99999999999999999999 overflows the cast today; it becomes null, because that overflow is caught.

The rule I settle on is that a field may fall back only if null already means "no value" for it. That covers the eight timestamp reads and the element id. It does not cover `IsLocked` and `Version`. Their defaults are false and 1, and those are claims about the reservation. Turning a garbled lock flag into "not locked", or a garbled version into 1, would hand later code a false statement, so those two keep their casts and still throw on a value that does not convert. I write this into the comment above the reservation factory, because the difference would otherwise look like an oversight.

Text fields also stay as they are. The cast to string accepts any ordinary scalar, numbers and booleans included, and fails only when a whole object or array sits where a text belongs. That is a different kind of fault from a value of roughly the right shape that does not parse, and covering it would touch nearly every assignment here for little gain.

The simplest alternative is to wrap each `From` in a try and return null on failure. The event page would then skip the bad row, but the row would vanish without a trace: a comment would disappear from the journal because its date is empty. A catch around each separate cast would keep the row but repeat the same block nine times. A small shared reader keeps the factories as flat as they are now, one assignment per key.

Inside the reader I decide by token type and do not simply catch whatever the cast throws. With dates this removes exceptions from the path altogether: a `Date` token goes through the same cast as before, a `String` token goes through `TryParse`, and anything else is not a date. For whole numbers the only catch left is for `OverflowException`, since range is the one thing that can go wrong once the token is numeric or boolean. A narrow catch also means that an unrelated fault does not get swallowed here.

The results for good input must not move, and that shapes the details. The cast parses date text with the invariant culture and default styles, so I pass `CultureInfo.InvariantCulture` and `DateTimeStyles.None`; a text with an offset comes out as the same `DateTime` with the same kind. Adding a style that adjusts to UTC might look tidier, but it would change what callers receive. For number text, `NumberStyles.Integer` with the invariant culture matches what the cast does, surrounding blanks included. Fractions and booleans still go through the cast, so 12.7 still rounds to 13 and true still gives 1. Neither is a sensible element id, but refusing them would be a separate decision.

Callers do not need to change for the new nulls. The model assembler already writes `r.CreatedAt ?? DateTime.MinValue`, and the journal groups by `e?.CreatedAtLocal ?? DateTime.MinValue`. A row with an unreadable date therefore takes the same place as a row without one, probably at the far end of a sorted list. That is visible but harmless, and much better than an empty screen.

One cost deserves to be stated plainly: after this, a null timestamp can mean either that the server sent none or that it sent nonsense. I accept that, because these fields are shown and sorted on, and no caller I know of acts on the difference. Recording the rejected keys on each record would widen five classes for information that nobody consumes yet.

The comments need care too. The opening one says that keys are read with explicit casts and speaks only of missing keys, so it has to describe the fallback as well. The comment on `RevitElementId` says that the field stays null when the row has no such key, which becomes only half of the story. Parsing by culture and style also needs the `System.Globalization` import.

Tests should pin both sides of the line. For each timestamp key, an empty text and a bare number give null while the neighbouring fields are still filled, and a valid text gives exactly what `(DateTime?)` on the same token gives, kind included. For the element id, the cases worth having are "884213", 884213, "A-12", a number beyond the range of `long`, and a missing key. Finally, a reservation with `is_locked` or `version` set to an unparsable text must still throw, so that nobody later stretches the lenient reading over them by accident.

@@ -1,13 +1,16 @@
 /*
  * Maps JSON rows received from the server into plain C# objects, and wraps call outcomes in a
  * result type. Each record class exposes a static From(JObject) that returns null for a null
- * input. Otherwise it reads the keys one by one with Newtonsoft explicit casts, so a missing key
- * leaves the field null or a chosen default. ScProjectBundle and ScMyProjects only group these
+ * input. Otherwise it reads the keys one by one, so a missing key leaves the field null or a chosen
+ * default. Timestamps and the Revit element id go through ScRowValue, which also gives null for a
+ * value that cannot be read; every other key uses a Newtonsoft explicit cast, which throws on a
+ * value it cannot convert. ScProjectBundle and ScMyProjects only group these
  * records. The one shared state is the static ScEvent.FieldLabel hook, which DetailText consults
  * for every event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -41,6 +44,77 @@
         /// </summary>
         public static ScResult<T> FailWith(string error, int status, T value)
             => new ScResult<T> { Ok = false, Error = error ?? "unknown", Status = status, Value = value };
+    }
+
+    /// <summary>
+    /// Reads optional typed values from a row, so that one malformed value costs its own field and
+    /// not the whole record. Meant only for fields where null already means "no value"; a field
+    /// with a default such as false or 1 keeps its cast, because the default would then state
+    /// something the server never sent.
+    /// </summary>
+    internal static class ScRowValue
+    {
+        /// <summary>
+        /// Timestamp stored under key; null when the key is missing, holds JSON null, or holds
+        /// anything that is not a date. A readable value equals the result of the explicit cast.
+        /// </summary>
+        public static DateTime? Date(JObject row, string key)
+        {
+            JToken token = row[key];
+            if (token == null) return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.Date:
+                    // Already parsed by the JSON reader; the cast keeps its Kind.
+                    return (DateTime?)token;
+                case JTokenType.String:
+                {
+                    // Same culture and styles as the cast: "" gives null instead of an exception,
+                    // and a valid text gives the same DateTime, Kind included.
+                    DateTime parsed;
+                    if (DateTime.TryParse((string)token, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out parsed))
+                        return parsed;
+                    return null;
+                }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole number stored under key; null when the key is missing, holds JSON null, is not
+        /// numeric, or does not fit in a long. A readable value equals the result of the explicit
+        /// cast.
+        /// </summary>
+        public static long? Whole(JObject row, string key)
+        {
+            JToken token = row[key];
+            if (token == null) return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // The cast rounds a fraction and turns a boolean into 0 or 1; only the range
+                    // can fail here.
+                    try { return (long?)token; }
+                    catch (OverflowException) { return null; }
+                case JTokenType.String:
+                {
+                    // "884213" gives 884213, "A-12" gives null.
+                    long parsed;
+                    if (long.TryParse((string)token, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                    return null;
+                }
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -101,7 +175,7 @@
                 Name = (string)j["name"],
                 Code = (string)j["code"],
                 Status = (string)j["status"],
-                CreatedAt = (DateTime?)j["created_at"],
+                CreatedAt = ScRowValue.Date(j, "created_at"),
                 Settings = j["settings"] as JObject
             };
         }
@@ -199,7 +273,7 @@
                 Role = (string)j["role"],
                 LotCode = (string)j["lot_code"],
                 Status = (string)j["status"],
-                CreatedAt = (DateTime?)j["created_at"],
+                CreatedAt = ScRowValue.Date(j, "created_at"),
                 DisplayName = (string)j["displayName"],
                 AvatarUrl = (string)j["avatarUrl"]
             };
@@ -234,7 +308,8 @@
         public string AuthorDocTitle;   // nom du .rvt auteur
         public string RevitUniqueId;
         /// <summary>
-        /// Nullable: stays null when the row has no revit_element_id.
+        /// Nullable: stays null when the row has no revit_element_id, or one that cannot be read
+        /// as a whole number.
         /// </summary>
         public long? RevitElementId;
         public string BeStatus, SynStatus, StrStatus;
@@ -251,8 +326,10 @@
 
         /// <summary>
         /// IsLocked and Version are the only fields with defaults: a missing or null is_locked
-        /// gives false, and a missing version gives 1 rather than 0. Geometry is kept only when it
-        /// is a JSON object.
+        /// gives false, and a missing version gives 1 rather than 0. A value that is present but
+        /// unreadable still throws for these two: falling back would report an unlocked reservation
+        /// or a first version that the server never announced. Unreadable timestamps and element
+        /// ids only leave their field null. Geometry is kept only when it is a JSON object.
         /// </summary>
         public static ScReservation From(JObject j)
         {
@@ -270,7 +347,7 @@
                 AuthorDocId = (string)j["author_doc_id"],
                 AuthorDocTitle = (string)j["author_doc_title"],
                 RevitUniqueId = (string)j["revit_unique_id"],
-                RevitElementId = (long?)j["revit_element_id"],
+                RevitElementId = ScRowValue.Whole(j, "revit_element_id"),
                 BeStatus = (string)j["be_status"],
                 SynStatus = (string)j["syn_status"],
                 StrStatus = (string)j["str_status"],
@@ -279,13 +356,13 @@
                 SnapshotKey = (string)j["snapshot_key"],
                 Version = (long?)j["version"] ?? 1,
                 CreatedBy = (string)j["created_by"],
-                CreatedAt = (DateTime?)j["created_at"],
+                CreatedAt = ScRowValue.Date(j, "created_at"),
                 UpdatedBy = (string)j["updated_by"],
-                UpdatedAt = (DateTime?)j["updated_at"],
+                UpdatedAt = ScRowValue.Date(j, "updated_at"),
                 SynDecidedBy = (string)j["syn_decided_by"],
                 StrDecidedBy = (string)j["str_decided_by"],
-                SynDecidedAt = (DateTime?)j["syn_decided_at"],
-                StrDecidedAt = (DateTime?)j["str_decided_at"]
+                SynDecidedAt = ScRowValue.Date(j, "syn_decided_at"),
+                StrDecidedAt = ScRowValue.Date(j, "str_decided_at")
             };
         }
     }
@@ -323,7 +400,7 @@
                 LocationText = (string)j["location_text"],
                 Reason = (string)j["reason"],
                 Status = (string)j["status"],
-                CreatedAt = (DateTime?)j["created_at"]
+                CreatedAt = ScRowValue.Date(j, "created_at")
             };
         }
     }
@@ -429,7 +506,7 @@
                 Type = (string)j["type"],
                 Payload = j["payload"] as JObject,
                 Severity = (string)j["severity"],
-                CreatedAt = (DateTime?)j["created_at"]
+                CreatedAt = ScRowValue.Date(j, "created_at")
             };
         }
     }
